Away from Windows, `User32NativeMethods.GetLastInputInfo` reports a last input time that cannot be trusted. It can take its time from the `/proc/self/fd/0` link instead of the terminal behind it, so a long-idle user looks recently active. When the idle time is longer than the tick count, the result wraps to a huge value and callers compute a negative idle time.

The reported tick should follow the real terminal, also on systems without `/proc`, such as macOS. It should never wrap: input from before the tick count began should be reported as tick 0. Without a usable terminal the call should still return false, and Windows behaviour must not change.

`GetLastInputInfo` has two halves. On Win32NT it hands over to `GetLastInputInfoWindows`, and that half is fine. Everywhere else it builds an answer itself: it opens a `FileInfo` on `/proc/self/fd/0`, measures how long ago that was accessed, and subtracts the result from `Environment.TickCount`. The idea is sound, because a terminal's access time moves when the terminal is read. The two steps that carry it out are each wrong in some cases.

The first problem is what the `FileInfo` describes. `/proc/self/fd/0` is a symbolic link to whatever descriptor 0 has open. Current .NET runtimes read the timestamps of a link from the link itself and do not follow it; older runtimes may differ, so the outcome depends on where the code runs. When the link is not followed, `LastAccessTimeUtc` is the time the kernel keeps for the `/proc` entry, which is probably close to the moment that entry was first looked up and has nothing to do with typing.

Say the user last typed twenty minutes ago and this is the first time the process asks. The link's own time is about now, so `idle` comes out near zero and `dwTime` is close to the current tick count. The user looks active. The answer should be about 1,200,000 milliseconds before the current tick.

The second problem is the arithmetic. `idle.TotalMilliseconds` is a double that is cast to `int`, and an `int` stops at 2,147,483,647 milliseconds, a little under 25 days. A terminal left alone for 30 days gives 2,592,000,000, which does not fit, and C# leaves the result of such an unchecked cast unspecified. Even an idle time that fits can be larger than the tick count. The access time is wall clock time, while the tick count on Linux probably does not advance while the machine is suspended, so a laptop that sleeps overnight can easily get there.

With a tick count of 500000 and 600 seconds idle, the present expression computes 500000 minus 600000, which is -100000, and casts it to the `uint` 4294867296. The caller I know of in `WindowsUtilities.cs` subtracts `dwTime` from `Environment.TickCount` into a `long`. It therefore gets -4294367296, a negative idle time, which any threshold comparison will read as activity.

For the terminal, I want the path of the device itself, such as `/dev/pts/3`. A `FileInfo` on that path has no link left to misread. The framework can resolve links in its newer versions, but I do not know that every target of this library has that method, and it would still leave the lookup tied to `/proc`. The C library has `ttyname_r`, which answers exactly this question for a descriptor. This file is already the home for native declarations, so an extern here fits better than parsing link text by hand.

I give it its own small class, `LibcNativeMethods`, in the same way that each Windows library has one. The extern stays private behind `TryGetInputTerminalPath`, which passes descriptor 0 and a 256-character `StringBuilder`. That is ample for a device path, and the length goes over as `UIntPtr` because the C parameter is a `size_t`. `ttyname_r` returns zero on success and an error number otherwise, so any nonzero result becomes false. I prefer it to plain `ttyname`, which returns a pointer to a static buffer that another thread could overwrite.

There is a side effect that I want. macOS has no `/proc`, so the present `terminal.Exists` test is false there and the method always fails. `ttyname_r` exists on macOS too, so the method starts to give real answers on that platform. A caller there sees true with a usable tick where it used to see false, and that is the purpose the wrapper already states.

The failure contract stays as it is. I keep the `Console.IsInputRedirected` test first, so a process with piped input returns false without a native call. If the C library cannot name the terminal, the method returns false, and if the named device does not exist it also returns false. In each of these cases `plii` is untouched. One case does turn from true to false: in a container whose terminal comes from outside its own file system view, `ttyname_r` may have no valid path to give. Failing is more honest there than reporting the age of a link.

For the arithmetic I move the conversion into `GetLastInputTick`, which takes the tick count and the idle time as parameters. It reads the tick count as unsigned, because after about 24.9 days `Environment.TickCount` is negative although the same bits still count milliseconds upward. It raises a negative idle time to zero, as the present `Math.Max` does, and if the idle time is at least as large as the tick count it returns 0. Otherwise the idle value is smaller than a `uint`, so the cast is always in range.

With a tick count of 500000 and 600 seconds idle this gives 0, and the caller's subtraction gives 500000 milliseconds. That understates the true idle time, but a 32-bit tick cannot express a moment before its own start, and "idle since the count began" is the closest value that can be expressed. The ordinary case does not move: 500000 with 20 seconds idle gives 480000 both before and after.

The limit has one cost. The unsigned count returns to zero after about 49.7 days, and shortly after that a perfectly normal idle time is larger than the count. With a tick count of 1000 and 20 seconds idle, the present line gives 4294948296. A reader using 32-bit wrapping subtraction would turn that into the correct 20000, but the caller that widens to `long` gets -4294947296. The new result is 0, so both readers see 1000 milliseconds. I accept a short idle time for a brief period in exchange for never producing a wrapped one. A 64-bit tick count would tell the two cases apart, but the field is 32 bits wide, so the caller could not receive the difference anyway.

Some comments have to follow. The file header says that the wrappers compute their answer from managed APIs and that all the other externs exist only on Windows; neither is quite true once a C library function is declared here. The remark on `dwTime` says only that it wraps like `Environment.TickCount`, so it also needs the meaning of 0 away from Windows. The summary on the wrapper should speak of the terminal device and mention the limit. The Windows call keeps its signature and its path, so nothing changes for callers there.

The conversion is the part worth pinning down in tests, which is why `GetLastInputTick` is internal and does not read the clock itself. The useful cases are 500000 with 20 seconds giving 480000, 500000 with 600 seconds giving 0, an idle time equal to the tick count giving 0, a negative idle time giving the tick count itself, and a negative tick count. For that last one, -2147483000 reads as 2147484296, so 20 seconds idle must give 2147464296. An idle time of 30 days should be tried as well, since it exceeds what an `int` can hold. The terminal lookup needs a real terminal, so it is better checked by hand on Linux and macOS: leave the terminal alone for a while and confirm that the reported idle time grows, then type and confirm that it falls.

@@ -3,7 +3,9 @@
  * network diagnostics API, wininet's connected state and urlmon session options. GetLastInputInfo
  * and InternetGetConnectedState are private externs behind managed wrappers. Each wrapper checks
  * the platform and calls Windows when on Win32NT, and otherwise computes an answer from managed
- * APIs. The other externs are called directly and exist only on Windows.
+ * APIs. For GetLastInputInfo that answer also needs the C library, which names the terminal; its
+ * extern is private too and is used only away from Windows. The other externs are called directly
+ * and exist only on Windows.
  */
 namespace Intuit.Jalrato.Authorization.Internal.Native
 {
@@ -26,7 +28,8 @@
         /// </summary>
         public uint cbSize;
         /// <summary>
-        /// This is a 32-bit tick count, so it wraps just as Environment.TickCount does.
+        /// This is a 32-bit tick count, so it wraps just as Environment.TickCount does. Away from
+        /// Windows an input from before the count began is given as 0.
         /// </summary>
         public uint dwTime;
     }
@@ -46,8 +49,9 @@
         private static extern bool GetLastInputInfoWindows(ref LASTINPUTINFO plii);
 
         /// <summary>
-        /// Away from Windows the last input is the last access time of the terminal that the
-        /// process reads from (as "w" reports idle time); without a terminal it fails.
+        /// Away from Windows the last input is the last access time of the terminal device that the
+        /// process reads from (as "w" reports idle time), but never earlier than tick 0; without a
+        /// terminal it fails.
         /// </summary>
         internal static bool GetLastInputInfo(ref LASTINPUTINFO plii)
         {
@@ -58,10 +62,17 @@
                 return GetLastInputInfoWindows(ref plii);
             }
 
-            var terminal = new FileInfo("/proc/self/fd/0");
-            // With redirected input, or with no file behind descriptor 0, there is no terminal to
-            // measure, so the method returns false and leaves plii unchanged.
-            if (Console.IsInputRedirected || !terminal.Exists)
+            // With redirected input, or with a descriptor 0 that has no terminal path, there is no
+            // terminal to measure, so the method returns false and leaves plii unchanged.
+            if (Console.IsInputRedirected || !LibcNativeMethods.TryGetInputTerminalPath(out var terminalPath))
+            {
+                return false;
+            }
+
+            // The path names the device itself. A link to it, such as /proc/self/fd/0, would not
+            // do, because FileInfo may report the access time of the link.
+            var terminal = new FileInfo(terminalPath);
+            if (!terminal.Exists)
             {
                 return false;
             }
@@ -69,10 +80,7 @@
             // This is the time since the terminal was last read, which stands for the time since
             // the last keystroke.
             var idle = DateTime.UtcNow - terminal.LastAccessTimeUtc;
-            // The idle time is subtracted from the current tick count, matching the Windows
-            // meaning. For example, a TickCount of 500000 with 20 s idle gives dwTime 480000. The
-            // Max clamps a last access time in the future to zero idle.
-            plii.dwTime = (uint)(Environment.TickCount - (int)Math.Max(0, idle.TotalMilliseconds));
+            plii.dwTime = GetLastInputTick(Environment.TickCount, idle);
             return true;
         }
 
@@ -81,6 +89,28 @@
 
         [DllImport("user32.dll")]
         internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Gives the tick count at which an idle time began, matching the Windows meaning of
+        /// dwTime. For example, a tick count of 500000 with 20 s idle gives 480000.
+        /// </summary>
+        internal static uint GetLastInputTick(int tickCount, TimeSpan idle)
+        {
+            // TickCount turns negative after about 24.9 days; the same bits read as unsigned go on
+            // counting upwards.
+            var now = unchecked((uint)tickCount);
+            // The Max clamps a last access time in the future to zero idle.
+            var idleMilliseconds = Math.Max(0, idle.TotalMilliseconds);
+            // The idle time comes from the wall clock and can be longer than the tick count.
+            // Subtracting it would wrap to a tick far in the future, so the start of the count is
+            // reported instead.
+            if (idleMilliseconds >= now)
+            {
+                return 0;
+            }
+
+            return now - (uint)idleMilliseconds;
+        }
     }
 
     internal static class NdfapiNativeMethods
@@ -97,6 +127,39 @@
 
         [DllImport("ndfapi.dll")]
         internal static extern int NdfCloseIncident(IntPtr handle);
+    }
+
+    /// <summary>
+    /// The C library, which exists only away from Windows.
+    /// </summary>
+    internal static class LibcNativeMethods
+    {
+        private const int STDIN_FILENO = 0;
+        private const int TerminalPathCapacity = 256;
+
+        /// <summary>
+        /// Writes the path of the terminal open on fd into buf. Returns 0 on success and an error
+        /// number otherwise, for example when fd is not a terminal.
+        /// </summary>
+        [DllImport("libc", EntryPoint = "ttyname_r", CharSet = CharSet.Ansi)]
+        private static extern int GetTerminalName(int fd, StringBuilder buf, UIntPtr buflen);
+
+        /// <summary>
+        /// Gets the device path, such as /dev/pts/3, of the terminal that standard input reads
+        /// from. Returns false when there is no such terminal or it has no path.
+        /// </summary>
+        internal static bool TryGetInputTerminalPath(out string path)
+        {
+            var buffer = new StringBuilder(TerminalPathCapacity);
+            if (GetTerminalName(STDIN_FILENO, buffer, new UIntPtr((uint)buffer.Capacity)) != 0)
+            {
+                path = null;
+                return false;
+            }
+
+            path = buffer.ToString();
+            return true;
+        }
     }
 
     internal static class WinInetNativeMethods
